The Print Quality Tools tests look for the alerts they expect but mostly do not notice others, so an extra alert during alignment or cleaning would pass. Each scenario should account for every alert the user meets, in order. The tests also stop after one pass through a tool. Cover aligning a second time, aligning again after a failed scan is cancelled, and cleaning a second time from the first level. Manual alignment is only refused with row B unpicked; each of the three rows should get a turn. An offline printer's refusal should also show that the printer did nothing.

These tests drive the tools by script and then read the text of the screen. What a user meets during an alignment or a clean is mostly a chain of alerts, so that chain is what the tests should hold. At present each one reads it in its own way, and most of those ways only ask whether an expected alert is somewhere in the text.

The semi-automatic test splits the screen text at "alert " and looks into pieces 1, 2 and 3. It never asks how many pieces there are. Suppose the tools show "Step 1 of 2", "Step 2 of 2", "Alignment Complete" and then a stray fourth alert. The split gives five pieces, the three lookups succeed, and the test passes. The cleaning test has the same gap with pieces 1 and 2.

The automatic test is stricter in one respect: it requires the informational completion alert to occur exactly once. An alert with any other title still slips by, because the split only knows that one string. The door and offline checks are plain Contains calls, so they accept a repeated alert as readily as a single one.

There is a second looseness in the indexed pieces. A piece runs until the next alert or the end of the text, so the last piece also holds whatever a following "show" prints. In the cleaning test the script ends with "show", which means the text looked for in the second piece could in principle come from the page and not from the alert.

I want one assertion that takes the screen text and the alerts expected, in order. It splits at "alert ", drops what comes before the first one, cuts each piece at the next "window ", and puts the "alert " prefix back so that strings such as "alert [Critical] A door is open" can be given whole. Assert.Collection then checks the count and applies one Contains per position. With the stray fourth alert above, it has four items against three inspectors and fails.

Adding a length check to each test would be the smaller step, but it would leave every test with its own index arithmetic and would not solve the trailing page text. Changing what Run returns is another option. I prefer to leave it alone, because two places call Screen.Run directly and have only a string to offer; an assertion on a string serves them as well.

For the scan without a page, the script answers "Next", then "Scan Alignment Page", then "Cancel". That makes three alerts: both steps and then the failure with its Retry and Cancel buttons. The present check finds the failure text anywhere; the new one puts it third, after the two steps, and keeps the full string with the line break and the buttons.

The other gap is that no scenario goes through a tool twice. The tools carry state between steps: a calibration state on the printer, a step number in semi-automatic mode, a level in cleaning. Leftover state is a natural fault here, and a single pass cannot reveal it. For automatic alignment I run Align and Close twice and expect two completion alerts, four log entries in the pattern printed, read, printed, read, and the printer idle at the end.

The semi-automatic case matters more, since a cancelled failure is the likeliest way to leave things half done. After Cancel the tools page is back with its Align button, which the existing test already checks. Clicking Align again should begin at "Step 1 of 2", not resume at the scan. The log should hold just one printed page and one scan, because the first attempt does nothing on the printer.

Cleaning again should offer the first level again. The script goes through both levels, answers Done, and clicks Clean once more; the alerts should read first, second, first, second, and the four prints should occur twice. This relies on Done returning to the tools page. The existing script's "show" after Done suggests that it probably does, but it is the assumption I would check first if the case fails.

In the manual alignment test the refusal is exercised only with row B unpicked. A check that looked at row B alone would satisfy it. Turning the test into a theory with three data rows gives each row its turn at being left out. For the case that leaves out row A, the script picks B2 and C5, clicks Done, closes the refusal, picks A3 and clicks Done again. The log must still say "A3 B2 C5", so the case also shows that the patterns are reported by row and not in the order they were picked.

The comment beside the row B popup needs correcting as well. It says the row is unpicked when the first Done is refused, yet the window is printed by the "show" that comes before any pick. It really shows the page's opening state, so the comment should say that. The refusal is then held as the first alert after that window, with the completion alert second. That the manual mode also ends in "Alignment Complete" is my inference from the other two modes, and the "Close" answered after the second Done fits it.

The manual test compares the remote printer's whole log, and with three cases that only holds if each run starts with fresh printers. I take this to be so: the door test expects the network printer to have no jobs at all, although the alignment and cleaning tests print on that same printer. I therefore keep the whole-log comparison as it is; weakening it to a count would give away a check for no clear need.

The offline test currently discards what the printer did on the first run, although its name promises a refusal before anything runs. Keeping that list and requiring it to be empty makes the name true. Both offline paths, at opening and at Align, then also require exactly one critical alert. No existing expectation is given up by any of this: every string checked today is still checked, and in a narrower place wherever it belongs to an alert.

@@ -49,6 +49,18 @@
             return (shown, Printer(serialNumber).EventLog.Skip(logged).Select(e => e.Substring(e.IndexOf(' ') + 1)).ToList());
         }
 
+        /// <summary>
+        /// Holds the screen to the alerts expected: each text in the alert at its place, and no
+        /// alert besides them.
+        /// </summary>
+        private static void AssertAlerts(string shown, params string[] expected)
+        {
+            // An alert ends at the next alert or at the next window shown, so text on the page
+            // cannot pass for text in the alert. The piece before the first alert is no alert.
+            var alerts = shown.Split("alert ").Skip(1).Select(a => "alert " + a.Split("window ")[0]);
+            Assert.Collection(alerts, expected.Select(text => (Action<string>)(alert => Assert.Contains(text, alert))).ToArray());
+        }
+
         [Fact]
         public void AutomaticAlignmentRunsToTheEnd()
         {
@@ -57,27 +69,38 @@
             var (shown, done) = Run(NetworkPrinter, null, "show", "click Align", "Close", "show");
 
             Assert.Contains("button Align \"Align Printheads\"", shown);
-            // Splitting at the completion alert must leave exactly one piece after it, so the
-            // alert appears once.
-            Assert.Single(shown.Split("alert [Informational] Alignment Complete").Skip(1));
+            // The completion alert appears once and is the only alert.
+            AssertAlerts(shown, "alert [Informational] Alignment Complete");
+            Assert.Contains("button Align", shown.Split("window ").Last());
             Assert.Equal(new[] { "printed alignment page", "read the alignment page, aligned the print heads" }, done);
             // Once alignment ends, the printer's calibration state is back to idle.
             Assert.Equal(PenCalibrationState.IDLE, Printer(NetworkPrinter).CalibrationState);
         }
 
         [Fact]
+        public void AligningASecondTimePrintsAndReadsANewPage()
+        {
+            var (shown, done) = Run(NetworkPrinter, null, "click Align", "Close", "click Align", "Close");
+
+            AssertAlerts(shown, "alert [Informational] Alignment Complete", "alert [Informational] Alignment Complete");
+            // The second alignment does not reuse the page of the first.
+            Assert.Equal(new[]
+            {
+                "printed alignment page", "read the alignment page, aligned the print heads",
+                "printed alignment page", "read the alignment page, aligned the print heads"
+            }, done);
+            Assert.Equal(PenCalibrationState.IDLE, Printer(NetworkPrinter).CalibrationState);
+        }
+
+        [Fact]
         public void SemiAutomaticAlignmentPrintsThePageThenScansIt()
         {
             // In semi-automatic mode, alignment takes two alerts, one to print and one to scan.
             var (shown, done) = Run(NetworkPrinter, p => p.PenAlignmentMode = PenAlignmentMode.SemiAuto,
                 "click Align", "Print Alignment Page", "Scan Alignment Page", "Close");
 
-            // Piece 0 is the text before the first alert, so steps[1] through steps[3] are the
-            // alerts in order.
-            var steps = shown.Split("alert ");
-            Assert.Contains("Step 1 of 2", steps[1]);
-            Assert.Contains("Step 2 of 2", steps[2]);
-            Assert.Contains("Alignment Complete", steps[3]);
+            // The two steps are followed by the completion alert and nothing more.
+            AssertAlerts(shown, "Step 1 of 2", "Step 2 of 2", "Alignment Complete");
             Assert.Equal(new[] { "printed alignment page", "scanned the alignment page, aligned the print heads" }, done);
         }
 
@@ -89,26 +112,45 @@
             var (shown, done) = Run(NetworkPrinter, p => p.PenAlignmentMode = PenAlignmentMode.SemiAuto,
                 "click Align", "Next", "Scan Alignment Page", "Cancel", "show");
 
-            Assert.Contains("Fix the problem, then click Retry.\n  buttons: [Retry] [Cancel]", shown);
+            AssertAlerts(shown, "Step 1 of 2", "Step 2 of 2", "Fix the problem, then click Retry.\n  buttons: [Retry] [Cancel]");
             // After Cancel, the last window shown is the tools page again.
             Assert.Contains("button Align", shown.Split("window ").Last());
             Assert.Empty(done);
         }
 
         [Fact]
-        public void TheActionCentersAlignOpensTheToolsWhereAManualAlignmentSendsThePatternsPicked()
+        public void AlignmentStartsOverAfterAFailedScanIsCancelled()
+        {
+            // The first attempt fails as there is no page to scan. The second goes the whole way.
+            var (shown, done) = Run(NetworkPrinter, p => p.PenAlignmentMode = PenAlignmentMode.SemiAuto,
+                "click Align", "Next", "Scan Alignment Page", "Cancel",
+                "click Align", "Print Alignment Page", "Scan Alignment Page", "Close");
+
+            // The second attempt begins at step 1 again, not at the scan that failed.
+            AssertAlerts(shown, "Step 1 of 2", "Step 2 of 2", "buttons: [Retry] [Cancel]",
+                "Step 1 of 2", "Step 2 of 2", "Alignment Complete");
+            // Only the second attempt reached the printer.
+            Assert.Equal(new[] { "printed alignment page", "scanned the alignment page, aligned the print heads" }, done);
+        }
+
+        [Theory]
+        [InlineData("RowA A3", "RowB B2", "RowC C5")]
+        [InlineData("RowB B2", "RowA A3", "RowC C5")]
+        [InlineData("RowC C5", "RowA A3", "RowB B2")]
+        public void TheActionCentersAlignOpensTheToolsWhereAManualAlignmentSendsThePatternsPicked(string leftOut, string first, string second)
         {
             // This test signs in and picks a printer by its picker entry, then reaches the tools
-            // through the first Action Center alert. The first Done, with rows A and C picked but
-            // row B not, is refused. Row B is then picked and Done is clicked again.
+            // through the first Action Center alert. The first Done, with one row left out, is
+            // refused. That row is then picked and Done is clicked again.
             var shown = Screen.Run("click Sign in", "ann.smith@example.com", "choose Printers IXVEVO Velvo Pro 8600 [127.0.0.4]", "click PrinterSettings", "click ActionCenter",
-                "select Alerts 1", "click idAlignCartridges", "show", "click Align", "show", "choose RowA A3", "choose RowC C5", "click Done", "Close", "choose RowB B2",
+                "select Alerts 1", "click idAlignCartridges", "show", "click Align", "show", $"choose {first}", $"choose {second}", "click Done", "Close", $"choose {leftOut}",
                 "click Done", "Close", "click Sign out").Split("window ");
 
             Assert.Contains("toolbar: [Back] [Home] [Print Quality Tools]", shown[1]);
-            // Row B is still unpicked when the first Done is refused.
+            // The page opens with no pattern picked.
             Assert.Contains("popup RowB \"[*-] [B1] [B2] [B3] [B4] [B5]\"", shown[2]);
-            Assert.Contains("Select a pattern for each row.", shown[2]);
+            // The first Done is refused, whichever row is left out. The second goes through.
+            AssertAlerts(shown[2], "Select a pattern for each row.", "Alignment Complete");
             // The whole event log is compared, not just what Run would skip to, so this printer's
             // log must hold only these two entries.
             Assert.Equal(new[] { "printed manual alignment page", "aligned the print heads to patterns A3 B2 C5" },
@@ -122,11 +164,22 @@
             // Done.
             var (shown, done) = Run(NetworkPrinter, null, "click Clean", "Second-Level Clean", "Done", "show");
 
-            var levels = shown.Split("alert ");
-            Assert.Contains("First-Level Cleaning Complete", levels[1]);
-            Assert.Contains("Second-Level Cleaning Complete", levels[2]);
+            AssertAlerts(shown, "First-Level Cleaning Complete", "Second-Level Cleaning Complete");
             // Each level prints its cleaning page and then a verification page.
             Assert.Equal(new[] { "printed Cleaning", "printed CleaningVerificationPage", "printed PenCleaning", "printed CleaningVerificationPage" }, done);
+        }
+
+        [Fact]
+        public void CleaningASecondTimeStartsFromTheFirstLevel()
+        {
+            var (shown, done) = Run(NetworkPrinter, null,
+                "click Clean", "Second-Level Clean", "Done", "click Clean", "Second-Level Clean", "Done");
+
+            // The level reached the first time is not carried over.
+            AssertAlerts(shown, "First-Level Cleaning Complete", "Second-Level Cleaning Complete",
+                "First-Level Cleaning Complete", "Second-Level Cleaning Complete");
+            var bothLevels = new[] { "printed Cleaning", "printed CleaningVerificationPage", "printed PenCleaning", "printed CleaningVerificationPage" };
+            Assert.Equal(bothLevels.Concat(bothLevels), done);
         }
 
         [Fact]
@@ -137,7 +190,7 @@
             var (shown, done) = Run(NetworkPrinter, p => p.Alerts.Add(new StandInAlert { Status = StatusType.StatusDoorOpen, IsError = true }),
                 "click Align", "Cancel", "show");
 
-            Assert.Contains("alert [Critical] A door is open", shown);
+            AssertAlerts(shown, "alert [Critical] A door is open");
             Assert.Empty(done);
             // No job reached the printer at all, not even an alignment page.
             Assert.Empty(Printer(NetworkPrinter).Jobs);
@@ -148,9 +201,10 @@
         {
             // The offline printer is refused as the tools page opens, so the script needs only to
             // close the alert.
-            var (offline, _) = Run(OfflinePrinter, null, "Close", "show");
-
-            Assert.Contains("alert [Critical] The printer is offline", offline);
+            var (offline, done) = Run(OfflinePrinter, null, "Close", "show");
+
+            AssertAlerts(offline, "alert [Critical] The printer is offline");
+            Assert.Empty(done);
             // Closing the alert leaves the user on the side menu.
             Assert.Contains("view SideMenu", offline.Split("window ").Last());
 
@@ -162,7 +216,7 @@
                 Printer(NetworkPrinter).Online = false;
             }, "show", "click Align", "Close");
             Assert.Contains("button Align", turnedOff);
-            Assert.Contains("alert [Critical] The printer is offline", turnedOff);
+            AssertAlerts(turnedOff, "alert [Critical] The printer is offline");
             // No job was sent after the refusal.
             Assert.Empty(Printer(NetworkPrinter).Jobs);
         }
